The cut-scoring grades the spread between the largest and smallest share in two places: once for the star sent with each piece to its Pep, and again for the round's result. Each copy has its own sort, spread calculation and threshold ladder, so they can drift apart. Both copies also mishandle a round whose shares cannot be measured. When the total volume is zero every share is NaN, and the NaN spread falls through to one star and a success. Grading should be defined once. The results for normal cuts must stay exactly as they are. A spread that cannot be measured should score zero stars, count as a zero result and read as a failure.

Scoring starts in `FinishAndSurve`. It calls `CalcurateMeshVolumeRate` and loads `Allowance`, `Nice` and `Excellent` from `DifficultyLevel[ Peps.Count - 2 ]`. Then it sorts `SplitObjectList` by `meshVolumeRate`, takes the absolute gap between the first and last entries, truncates it with `ToRoundDown( spread, 3 )`, and walks a four-step ladder to get a `star` for each piece's hash. Later `SurveFinished` repeats the same sort, the same gap, the same truncation and the same ladder, with the piece-count checks in front. The two ladders match today, but only because someone copied them. A change to one, such as a new tier or a different rounding, would leave the hash star and `CurrentStar` disagreeing with no warning.

The duplication is also why a real defect sits in both places at once. The doc on `CalcurateMeshVolumeRate` already says a total of zero makes every share NaN. From there the NaN passes through the whole chain. `Mathf.Abs` of a NaN difference is NaN. In `ToRoundDown`, `dValue > 0` is false for NaN, so it returns `Ceiling(NaN * 1000) / 1000`, which is still NaN. Then `spread > Allowance` is false, `spread <= Excellent` is false and `spread <= Nice` is false, so both ladders land on their final `else`. `FinishAndSurve` puts `star = 1` into every hash. When the counts match, `SurveFinished` makes every owner smile, sets `CurrentSuccess = true` and `CurrentStar = 1`, and leaves `IsZero` unset. `CalcAccuracy` then returns `1 - |NaN|`, which is NaN. So a cut that produced nothing measurable is reported as a one-star success with an accuracy that is not a number.

I want one definition of how the spread is measured and one of how it is graded, and both call sites should use them. I'll split this into three small private methods. `LoadThresholds` reads the `DifficultyLevel` entry for the current Pep count into the three public threshold fields. `MeasureSpread` sorts the list by share and returns the truncated gap. `GradeSpread` maps a spread to 0 to 3 stars. Keeping the thresholds as public fields that are overwritten at finish matters. `SurveFinished` reads them after `FinishAndSurve` has loaded them, and the comment there says it reuses the thresholds just loaded. Setup code may also add `DifficultyLevel` entries and expect those fields to follow.

I could compute the spread once in `FinishAndSurve` and pass it or store it for `SurveFinished`. That would avoid sorting twice. But `SurveFinished` is public and sorting as many pieces as there are Peps costs nothing. More importantly, `SurveFinished` has to leave the list sorted by share, because `CalcAccuracy` reads the first and last entries as the smallest and largest shares. Between the two calls `FinishAndSurve` re-sorts the list by world x to hand pieces out left to right. So `SurveFinished` has to sort again anyway, and letting `MeasureSpread` do the sort keeps that requirement in one obvious place. The list order after scoring stays sorted by share, as it is now.

`GradeSpread` keeps the current ladder exactly. Anything strictly above `Allowance` scores 0, at or below `Excellent` scores 3, at or below `Nice` scores 2, and everything else scores 1. The only new rule is a `float.IsNaN` test next to the `Allowance` check, so a NaN spread scores 0 instead of dropping to the last branch. I'm not adding a check for infinity. If the volumes cancel to a zero total while some are nonzero, the shares become plus or minus infinity, the gap is infinite, and `spread > Allowance` already sends it to 0 stars.

In `MeasureSpread` I rely on how `float.CompareTo` orders NaN: it sorts below every number. If any share is NaN, it ends up at index 0, the difference with the last entry is NaN, and the returned spread is NaN. So a NaN spread means at least one share could not be measured, which is why its doc comment says so.

`SurveFinished` can now be flattened. The two count branches, fewer pieces than Peps and more pieces than Peps, have identical bodies. They merge into one `Peps.Count != SplitObjectList.Count` test, and the unmeasurable case joins them through `|| float.IsNaN( spread )`. Either way every Pep turns angry, `CurrentSuccess` and `CurrentStar` are cleared, and `IsZero` is set, so `CalcAccuracy` returns 0 instead of NaN. Grouping the NaN case with the count mismatch rather than with the sad branch is deliberate. The sad branch assumes a meaningful smallest share whose owner gets angry, and with NaN shares there isn't one.

The three success branches also have identical bodies apart from the star number. They collapse into one branch that makes every owner smile and sets `CurrentStar = star`. The sad branch is chosen by `star == 0`. Once the NaN case has been taken out above it, that is the same condition as the old `spread > Allowance` test. The comment about every piece having an `OwnerPep` stays true, because this branch is still only reached when the counts are equal.

In `FinishAndSurve` the threshold lines, the sort and spread block, and the ladder become `LoadThresholds()`, `float spread = MeasureSpread()` and `int star = GradeSpread( spread )`. The comment with the worked example moves to `MeasureSpread`, where the truncation now lives. The comment saying the hash star only travels with each piece and that `SurveFinished` adds the count checks stays, now noting that both use the same grading. Nothing later in `FinishAndSurve` depends on the list order left by the first sort, because the x sort comes right after it.

The comments need to stay honest. The file header should say that shares which cannot be measured count like a wrong piece count. The threshold field doc should say a NaN spread meets none of the thresholds. The `CalcurateMeshVolumeRate` doc should say the NaN shares it can produce are scored as a zero result.

For a normal round nothing changes. With three Peps, thresholds 0.2, 0.15 and 0.1, and shares 0.30, 0.3237 and 0.3763, the gap is 0.0763 and truncates to 0.076. Both the old and new paths give 3 stars in the hash, smiles all round, `CurrentSuccess` true and `CurrentStar` 3. `CalcAccuracy` gives 0.9237 because the list is still sorted by share. With two Peps and shares 0.37 and 0.63, the gap is 0.26, above 0.2. Both paths give 0 stars, sad owners, an angry owner of the 0.37 piece, and `CurrentSuccess` false.

The difference shows only when the shares are not numbers. Take two Peps with two pieces of zero volume. Today each hash carries star 1, both owners smile, `CurrentSuccess` is true, `CurrentStar` is 1 and accuracy is NaN. After the change, each hash carries star 0, both Peps turn angry, `CurrentSuccess` is false, `CurrentStar` is 0, `IsZero` is true and accuracy is 0. The hash `rate` values are still NaN, because the shares themselves are unchanged. Pep's `ShowVolumeRate` probably just displays that value. I'm not touching it here.

Tests should cover several things. The existing three-star path should still produce `CurrentSuccess` true and `CurrentStar` 3 with owners assigned left to right. A spread just above `Allowance` should give 0 stars and no `IsZero`. A spread exactly equal to `Nice` or `Excellent` should get the higher tier, because the comparisons are inclusive. A zero-total-volume round should end with `IsZero` set, `CurrentStar` 0 and `CalcAccuracy` returning 0. After `SurveFinished`, the list should be sorted by share. Callers that set the thresholds through `DifficultyLevel` and read `IsResult`, `CurrentSuccess`, `CurrentStar` and `SplitObjectList` keep the same names and, for measurable cuts, the same values.

@@ -2,8 +2,10 @@
  * Keeps the list of live cut pieces, ends cutting and scores it. Pieces add themselves through
  * AddSplitList. Once the count reaches the level's PepCount, FinishAndSurve disables input and
  * turns volumes into shares of the total. It grades the gap between the largest and smallest share
- * against the DifficultyLevel thresholds and tweens the pieces, left to right, to the Peps'
- * dishes. SurveFinished then sets CurrentSuccess, CurrentStar and IsZero and the Peps' reactions,
+ * against the DifficultyLevel thresholds, with one grading rule shared by the pieces and the
+ * result, and tweens the pieces, left to right, to the Peps' dishes. SurveFinished then sets
+ * CurrentSuccess, CurrentStar and IsZero and the Peps' reactions, treating shares that cannot be
+ * measured like a wrong piece count,
  * and a press and release during the result phase passes them to ShowResult. Update also spins
  * rootObjects while isRotateObject is set.
  */
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// Thresholds on the share spread, replaced from DifficultyLevel at finish. The grading order
-	/// only makes sense with Excellent &lt;= Nice &lt;= Allowance.
+	/// only makes sense with Excellent &lt;= Nice &lt;= Allowance. A spread that is not a number
+	/// meets none of them.
 	/// </summary>
 	public float Allowance = 0.2f;
 	public float Nice = 0.15f;
@@ -125,38 +128,15 @@
 		bool stat = true;
 
 		//ピザカットの時の誤差許容範囲
-		Allowance = DifficultyLevel[ GameRules.sInstance.Peps.Count - 2 ].Allowance;
-		Nice = DifficultyLevel[ GameRules.sInstance.Peps.Count - 2 ].Nice;
-		Excellent = DifficultyLevel[ GameRules.sInstance.Peps.Count - 2 ].Excellent;
-
-		// After the ascending sort, index 0 holds the smallest share and the last index the
-		// largest. The spread is their difference, truncated to three decimals. Example: shares
-		// 0.30, 0.3237 and 0.3763 give 0.0763, then 0.076. With thresholds 0.2, 0.15 and 0.1 that
+		LoadThresholds();
+
+		// Leaves the list sorted by share. With thresholds 0.2, 0.15 and 0.1 a spread of 0.076
 		// scores 3 stars.
-		SplitObjectList.Sort( ( GameObject a, GameObject b ) => a.GetComponent<SplitObject>().meshVolumeRate.CompareTo( b.GetComponent<SplitObject>().meshVolumeRate ) );
-		float spread = SplitObjectList[ 0 ].GetComponent<SplitObject>().meshVolumeRate - SplitObjectList[ SplitObjectList.Count - 1 ].GetComponent<SplitObject>().meshVolumeRate;
-		spread = Mathf.Abs( spread );
-		spread = (float)ToRoundDown( spread, 3 );
-
-		int star = 0;
-		// This star only travels in each piece's hash; SurveFinished sets CurrentStar separately
-		// and adds the piece-count checks.
-		if( spread > Allowance )
-		{
-			star = 0;
-		}
-		else if( spread <= Excellent )
-		{
-			star = 3;
-		}
-		else if( spread <= Nice )
-		{
-			star = 2;
-		}
-		else
-		{
-			star = 1;
-		}
+		float spread = MeasureSpread();
+
+		// This star only travels in each piece's hash; SurveFinished sets CurrentStar from the same
+		// grading and adds the piece-count checks.
+		int star = GradeSpread( spread );
 
 
 		// Re-sorting by world x hands pieces to Peps from left to right: piece i goes to Peps[i].
@@ -212,7 +192,7 @@
 
 	/// <summary>
 	/// Shares sum to 1; for example volumes 2, 3 and 5 give 0.2, 0.3 and 0.5. A total of zero makes
-	/// every share NaN.
+	/// every share NaN, which the scoring treats as a zero result.
 	/// </summary>
 	public void CalcurateMeshVolumeRate()
 	{
@@ -229,6 +209,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces Allowance, Nice and Excellent with the DifficultyLevel entry for the current number
+	/// of Peps; the first entry is for two Peps.
+	/// </summary>
+	void LoadThresholds()
+	{
+		int levelIndex = GameRules.sInstance.Peps.Count - 2;
+		Allowance = DifficultyLevel[ levelIndex ].Allowance;
+		Nice = DifficultyLevel[ levelIndex ].Nice;
+		Excellent = DifficultyLevel[ levelIndex ].Excellent;
+	}
+
+	/// <summary>
+	/// Sorts SplitObjectList by share, ascending, so index 0 holds the smallest share and the last
+	/// index the largest, and returns their difference truncated to three decimals. Example: shares
+	/// 0.30, 0.3237 and 0.3763 give 0.0763, then 0.076. NaN sorts first, so if any share is NaN the
+	/// result is NaN.
+	/// </summary>
+	float MeasureSpread()
+	{
+		SplitObjectList.Sort( ( GameObject a, GameObject b ) => a.GetComponent<SplitObject>().meshVolumeRate.CompareTo( b.GetComponent<SplitObject>().meshVolumeRate ) );
+		float smallest = SplitObjectList[ 0 ].GetComponent<SplitObject>().meshVolumeRate;
+		float largest = SplitObjectList[ SplitObjectList.Count - 1 ].GetComponent<SplitObject>().meshVolumeRate;
+		float spread = Mathf.Abs( smallest - largest );
+		return (float)ToRoundDown( spread, 3 );
+	}
+
+	/// <summary>
+	/// Stars for a spread from MeasureSpread: 0 above Allowance, 3 at or below Excellent, 2 at or
+	/// below Nice and 1 otherwise. A NaN spread meets no threshold and scores 0.
+	/// </summary>
+	int GradeSpread( float spread )
+	{
+		if( float.IsNaN( spread ) || spread > Allowance )
+		{
+			return 0;
+		}
+		else if( spread <= Excellent )
+		{
+			return 3;
+		}
+		else if( spread <= Nice )
+		{
+			return 2;
+		}
+		else
+		{
+			return 1;
+		}
+	}
+
 	public void SurveFinished()
 	{
 
@@ -245,14 +276,12 @@
 		}
 
 		LevelSet levelPair = DataSetList< LevelSet, Levels >.Get();
-		SplitObjectList.Sort( ( GameObject a, GameObject b ) => a.GetComponent<SplitObject>().meshVolumeRate.CompareTo( b.GetComponent<SplitObject>().meshVolumeRate ) );
-		float spread = SplitObjectList[ 0 ].GetComponent<SplitObject>().meshVolumeRate - SplitObjectList[ SplitObjectList.Count - 1 ].GetComponent<SplitObject>().meshVolumeRate;
-		spread = Mathf.Abs( spread );
-		spread = (float)ToRoundDown( spread, 3 );
-
-		// Having fewer or more pieces than Peps both score zero and set IsZero, which makes
-		// CalcAccuracy return 0.
-		if( GameRules.sInstance.Peps.Count > SplitObjectList.Count )
+		float spread = MeasureSpread();
+		int star = GradeSpread( spread );
+
+		// Having fewer or more pieces than Peps, or shares that cannot be measured, all score zero
+		// and set IsZero, which makes CalcAccuracy return 0.
+		if( GameRules.sInstance.Peps.Count != SplitObjectList.Count || float.IsNaN( spread ) )
 		{
 			foreach( GameObject pep in GameRules.sInstance.Peps )
 			{
@@ -262,17 +291,7 @@
 			CurrentStar = 0;
 			IsZero = true;
 		}
-		else if( GameRules.sInstance.Peps.Count < SplitObjectList.Count )
-		{
-			foreach( GameObject pep in GameRules.sInstance.Peps )
-			{
-				pep.GetComponent<Pep>().Angry();
-			}
-			CurrentSuccess = false;
-			CurrentStar = 0;
-			IsZero = true;
-		}
-		else if( spread > Allowance )
+		else if( star == 0 )
 		{
 			// The counts are equal here, so every piece was given an OwnerPep in FinishAndSurve.
 			// All owners turn sad, then the owner of the smallest share turns angry.
@@ -287,32 +306,14 @@
 			CurrentSuccess = false;
 			CurrentStar = 0;
 		}
-		else if( spread <= Excellent )
+		else
 		{
 			foreach( GameObject pep in SplitObjectList )
 			{
 				pep.GetComponent<SplitObject>().OwnerPep.GetComponent<Pep>().Smile();
 			}
 			CurrentSuccess = true;
-			CurrentStar = 3;
-		}
-		else if( spread <= Nice )
-		{
-			foreach( GameObject pep in SplitObjectList )
-			{
-				pep.GetComponent<SplitObject>().OwnerPep.GetComponent<Pep>().Smile();
-			}
-			CurrentSuccess = true;
-			CurrentStar = 2;
-		}
-		else
-		{
-			foreach( GameObject pep in SplitObjectList )
-			{
-				pep.GetComponent<SplitObject>().OwnerPep.GetComponent<Pep>().Smile();
-			}
-			CurrentSuccess = true;
-			CurrentStar = 1;
+			CurrentStar = star;
 		}
 	}
 
